Deleting or resetting a DCI sequence table, or querying its sequence length, always works on whichever table happens to be selected on the instrument. A script that wants a particular table has to move the selection first. If it forgets, it wipes the wrong table, and if it remembers, the selection stays moved for the code that follows. Callers should be able to name the table for these three operations, for both uplink and downlink. Resetting or querying should leave the selection where it was; after a delete, the selection is the instrument's to decide. Existing calls keep working unchanged.

The table commands on this cell are bare events. `DeleteTable` sends event 4044 with nothing but the cell as its address, and its own comment says that the choice depends on `SelectTable`, not on any argument. `ResetDCITable` sends event 4046 in the same way, and the downlink counterparts use 4045 and 4047. The target is therefore state held on the instrument, which the call itself does not mention.

That matters most for the destructive commands. The comment on `ResetDCITable` says that a reset cannot be undone through this class, so a missed selection costs the caller a configured table. Nothing at the call site shows the mistake either, because `cell.ResetDCITable()` reads the same whether the right table is selected or not.

The sequence length query has the same shape in a milder form. `DLSequenceLength` reads attribute 4049 and passes only the cell and the attribute id, so there is no place for a table index. A caller who wants the lengths of several tables has to walk the selection through them and then remember to put it back.

Take uplink table 3 as selected, with a caller who wants table 1 reset. Calling `ResetDCITable()` today resets table 3. Setting `SelectTable` to 1 first resets the right table, but leaves 1 selected, so a later `DeleteTable()` written with table 3 in mind deletes table 1. With the new `ResetDCITable(1)`, the cell reads 3, selects 1, sends event 4046 and selects 3 again, so the later call still lands on table 3.

When the named table is already the selected one, there is nothing to move. `ResetDCITable(3)` in that same state reads the selection, finds 3 and sends the event alone. Skipping the two writes keeps the common case to one extra query, and it avoids rewriting a setting that already holds the wanted value.

Delete needs different treatment from reset. Starting again from table 3, deleting table 1 probably renumbers the tables behind it, so writing 3 back could select a different table than before, or one that no longer exists. I do not want to guess at that numbering, so `DeleteTable(int)` and `DLDeleteTable(int)` select the table, send the event and stop. The documentation says that the selection afterwards is up to the instrument, which tells callers to select again before using the commands that take no index.

For reset and for the length queries, the restore sits in a `finally` block. If the reset event throws, the caller should not also be left with a moved selection. The select itself comes before the `try`, so when the instrument refuses an index at that point, the exception goes straight to the caller and no command is sent to any table. One consequence I accept is that if both the action and the restore throw, the caller sees the exception from the restore.

I considered making the existing parameterless methods smarter, for instance by remembering the last selection inside the cell. That would not help, because the selection lives on the instrument and can be changed from elsewhere, and a remembered copy would go stale. It would also alter what current calls do. Passing the index explicitly leaves the old members exactly as they are and puts the target where a reader can see it.

How callers reach the new members needs some thought. The user node holds its cells in a `RepCapGroup` typed by `IEvteTixEUTRADLUserCell` and builds them with `EvteTixEUTRADLUserCell.Create`, so calling code holds the interface and not the class. Adding members to that interface would break any other implementation of it, such as a stub in a test project. A separate public interface, `IEvteTixEUTRADLUserCellTables`, avoids this: the class implements it next to the existing ones, and a caller casts the cell to it. The class is marked as not meant for direct use, so I would rather not send callers to the concrete type.

Inside the class, one private helper, `RunOnTable`, carries the read, select, run and restore sequence, with a flag that says whether it works on the downlink or the uplink selection. Uplink and downlink tables are selected independently, through `SelectTable` and `DLSelectTable`, and mixing them up is the easiest mistake to make here. With one helper, the pairing is decided in two small spots instead of being repeated in four methods. It goes through the existing properties and not through raw attribute ids, so each id keeps its single home.

I do not check the index. The lines here do not establish the valid numbers or whether counting starts at zero, so a limit in the driver would be an invention. The new members accept whatever the selection properties accept, and the instrument still judges the value. The parameter documentation says this by pointing to `SelectTable` or `DLSelectTable`.

The sequence of several commands is not atomic. Another thread or another session that moves the selection between the select and the event can still redirect it. The manual two-step version has the same exposure, and a lock inside one cell would do nothing about a second session, so I leave it out. Code that shares a cell between threads probably needs its own coordination already.

I leave inserting and appending alone. Both depend on the selection less clearly: an insert could place the new table before or after the chosen one, and an append may not use the selection at all. Offering an index there would promise a meaning I cannot back up, while delete, reset and length each act on exactly one table that the caller can name.

A test should pin down the order of operations against a simulated or recording session, if the driver core allows one, which still has to be checked. With table 3 selected, `ResetDCITable(1)` must give select 1, event 4046, select 3, and `ResetDCITable(3)` must give only the event. `GetDLSequenceLength(1)` must move and restore the downlink selection and never touch the uplink one. `DeleteTable(1)` must select 1 and send event 4044 with no write afterwards. A reset that throws must still restore 3, and the parameterless calls must send exactly the one event they send now.

@@ -1,10 +1,52 @@
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// Table commands of an E-UTRA DL user cell that take the index of the table they work on. Every cell created by the driver implements this interface, so an IEvteTixEUTRADLUserCell can be cast to it.
+    /// </summary>
+    public interface IEvteTixEUTRADLUserCellTables
+    {
+        /// <summary>
+        /// The command deletes the specified table. Which table is selected afterwards is decided by the instrument.
+        /// </summary>
+        /// <param name="table">Index of the table, as accepted by SelectTable.</param>
+        void DeleteTable(int table);
+        
+        /// <summary>
+        /// The command deletes the specified DL table. Which DL table is selected afterwards is decided by the instrument.
+        /// </summary>
+        /// <param name="table">Index of the table, as accepted by DLSelectTable.</param>
+        void DLDeleteTable(int table);
+        
+        /// <summary>
+        /// The command resets the specified table to the default setting and keeps the current selection.
+        /// </summary>
+        /// <param name="table">Index of the table, as accepted by SelectTable.</param>
+        void ResetDCITable(int table);
+        
+        /// <summary>
+        /// The command resets the specified DL table to the default setting and keeps the current selection.
+        /// </summary>
+        /// <param name="table">Index of the table, as accepted by DLSelectTable.</param>
+        void DLResetDCITable(int table);
+        
+        /// <summary>
+        /// The command queries the UL sequence length of the specified table and keeps the current selection.
+        /// </summary>
+        /// <param name="table">Index of the table, as accepted by SelectTable.</param>
+        int GetULSequenceLength(int table);
+        
+        /// <summary>
+        /// The command queries the DL sequence length of the specified table and keeps the current selection.
+        /// </summary>
+        /// <param name="table">Index of the table, as accepted by DLSelectTable.</param>
+        int GetDLSequenceLength(int table);
+    }
+    
 	/// <summary>
 	/// Do not use this class. This class is intended for internal use inside EvteTix class. When C API, which is accessed internally by EvteTix class, returns instance handle, EvteTixEUTRADLUserCell class is used as a type for this instance handle.
 	/// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixEUTRADLUserCell : IEvteTixEUTRADLUserCell , IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixEUTRADLUserCell : IEvteTixEUTRADLUserCell , IEvteTixEUTRADLUserCellTables, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Backing field for the lazily created EPDCCH node. It is built once per cell instance.
@@ -318,11 +360,32 @@
         }
         
         /// <summary>
+        /// The command deletes the specified table. Which table is selected afterwards is decided by the instrument.
+        /// </summary>
+        public void DeleteTable(int table)
+        {
+             // The former selection is not restored, because its index may mean another table,
+             // or none, once this one is gone.
+             SelectTable = table;
+             DeleteTable();
+        }
+        
+        /// <summary>
         /// The command deletes a selected table.
         /// </summary>
         public void DLDeleteTable()
         {
              Core.SetAttributeEvent(this, 4045L);
+        }
+        
+        /// <summary>
+        /// The command deletes the specified DL table. Which DL table is selected afterwards is decided by the instrument.
+        /// </summary>
+        public void DLDeleteTable(int table)
+        {
+             // As with DeleteTable, the former selection is not restored.
+             DLSelectTable = table;
+             DLDeleteTable();
         }
         
         /// <summary>
@@ -335,11 +398,27 @@
         }
         
         /// <summary>
+        /// The command resets the specified table to the default setting and keeps the current selection.
+        /// </summary>
+        public void ResetDCITable(int table)
+        {
+             RunOnTable(false, table, () => ResetDCITable());
+        }
+        
+        /// <summary>
         /// The command resets a table to the default setting.
         /// </summary>
         public void DLResetDCITable()
         {
              Core.SetAttributeEvent(this, 4047L);
+        }
+        
+        /// <summary>
+        /// The command resets the specified DL table to the default setting and keeps the current selection.
+        /// </summary>
+        public void DLResetDCITable(int table)
+        {
+             RunOnTable(true, table, () => DLResetDCITable());
         }
         
         /// <summary>
@@ -367,6 +446,62 @@
         }
         
         /// <summary>
+        /// The command queries the UL sequence length of the specified table and keeps the current selection.
+        /// </summary>
+        public int GetULSequenceLength(int table)
+        {
+            int length = 0;
+            RunOnTable(false, table, () => { length = ULSequenceLength; });
+            return length;
+        }
+        
+        /// <summary>
+        /// The command queries the DL sequence length of the specified table and keeps the current selection.
+        /// </summary>
+        public int GetDLSequenceLength(int table)
+        {
+            int length = 0;
+            RunOnTable(true, table, () => { length = DLSequenceLength; });
+            return length;
+        }
+        
+        /// <summary>
+        /// Runs an action while the specified table is selected and restores the former selection afterwards.
+        /// </summary>
+        private void RunOnTable(bool downlink, int table, System.Action action)
+        {
+            int previous = downlink ? DLSelectTable : SelectTable;
+            if (previous == table)
+            {
+                action();
+                return;
+            }
+            
+            // Selecting stays outside the try block: if the instrument refuses the index here,
+            // the action must not run on another table.
+            ChangeTable(downlink, table);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ChangeTable(downlink, previous);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the DL or the UL table selection. The two are independent of each other.
+        /// </summary>
+        private void ChangeTable(bool downlink, int table)
+        {
+            if (downlink)
+                DLSelectTable = table;
+            else
+                SelectTable = table;
+        }
+        
+        /// <summary>
         /// The command switches the use of separate scrambling identities for the data stream and RS on and off.
         /// </summary>
         public bool UseIdentitiesEnabled
